The side menu gives no sign of where the user is. Once an item has opened its page, nothing in the menu or the main screen's view model records it, so a view cannot highlight the active entry. We want the menu to know which item's page was opened last, and both the main screen and the individual rows to be able to bind to that and be notified when it moves. An item that only leads to the login screen must not count as opened. Opening pages must work as it does today.

The menu today is a one-way list. SelectMenuItemCommand hands the chosen item its Execute call, and Execute ends by calling ShowViewModel for the item's own view model type. After that call nothing is left behind: the item does not remember that it ran, SideMenu holds only its list, and MainViewModel offers the list, its first entry and a text. A view that wants to highlight the active row has nothing to bind to.

The first question is where the fact "this item is now open" can be known. The tempting place is SelectMenuItemCommand, since a tap goes through it. That would be wrong for an item that needs login, because Execute may open LoginViewModel and return before it ever reaches the item's page. The command cannot tell the two outcomes apart, and it would mark a page the user has not been allowed to see.

Repeating the login test in the command would fix that, but then two places decide the same thing and can drift. Execute already decides it, so Execute should report it. I let the item raise an Opened event right after its own ShowViewModel call. The login branch returns earlier, so it never gets there. This also covers any caller that runs Execute directly without the command, for example on the first menu item.

The second question is who owns the mark. Only one item may carry it, so it cannot be left to the items themselves: each knows when it opens but not when another one does. SideMenu holds the list, so it listens to the items, clears the old mark, sets the new one and announces CurrentItem. MainViewModel keeps no second copy. It reads the value from the menu through CurrentMenuItem and passes the change notification on under its own property name.

The list is typed as IFlyoutMenuItem, which has neither an event nor a mark. That interface is declared elsewhere, and widening it would break any other class that implements it. I therefore add ITrackedMenuItem, which extends it with IsCurrent and Opened, and let FlyoutMenuItem implement the richer one. Every FlyoutMenuItem is still an IFlyoutMenuItem, so it goes into the same lists and commands as before, and code that builds one from just a caption keeps compiling. An item that implements only the old interface stays in the menu and is simply never marked.

IsCurrent sits on the item because a row template usually has the item itself as its data context. A row can then bind its highlight directly, without comparing itself with something on the parent. The setter raises a property change, so the row that loses the mark and the row that gains it both refresh.

MenuItems has a public setter, and that is the place to attach the listeners, since it is the one way a whole list gets into the menu. If I subscribed anywhere else, a list assigned later would be silent. The setter first detaches from the outgoing list, so an item that is no longer in the menu cannot move the mark, and assigning the same list twice does not stack up handlers. It accepts null today and must go on doing so, which is why TrackedItems falls back to an empty list.

A replaced list raises one more point. Its items are new objects, so the old current item is no longer among them even when the same page is still open. The setter looks in the new list for an item with the same PageType and moves the mark there. If there is none, the mark is cleared rather than left on an item nobody displays. Items added to the list object after it has been assigned are not tracked, because a plain List gives no notice of that; a caller who needs it has to assign the list again.

Take two items: one for MainMapViewModel captioned MAP, and one with RequiresLogin set to true while nobody is logged in. Under the present lines, executing MAP requests the map and executing the second requests LoginViewModel, and afterwards both items look exactly as they did at the start. Under the new lines, after MAP runs its IsCurrent is true and CurrentItem and CurrentMenuItem both return it. After the second runs, LoginViewModel is requested as before, its IsCurrent is still false, and the mark stays on MAP. If a user is logged in when it runs, its page is requested, MAP goes to false, the second item goes to true, and each view model announces one change of its current item.

Leaving the mark on the previous item during login is deliberate. The login screen is not a menu entry of its own, and a user who backs out most likely lands on the page that is still marked. Before anything has been opened, the current item is null. I prefer that to assuming the first item is on screen, because the menu has no evidence of it at construction. If the app opens its first page by executing MainMenuItem, the mark appears then; if it gets there by another route, the highlight starts empty, and that has to be checked on each platform.

The same limit applies to pages reached without the menu. If some other screen requests a menu page directly, no item's Execute runs and the mark stays where it was. "Last opened from the menu" is what this can honestly promise, and the header comment says so. Choosing an item that is already current still requests its page again, as now; only the notification is skipped, because SetCurrentItem returns early when nothing moves.

One thing to verify outside these classes is that the map screen's header command requests SideMenu by type. The presentation mode controller is told which type is the side menu, so it probably reveals the existing one. If the framework builds a fresh SideMenu for that request instead, the fresh one has its own items and starts without a mark. In that case the view should be given the registered singleton, which is what the registration in MainViewModel is meant for.

The subscription in MainViewModel needs no cleanup. It attaches to a menu that the same constructor has just created, so earlier menus gain no handlers. A replaced singleton can be collected together with its view model once nothing else refers to them. The property name is compared as a plain string, so it has to follow CurrentItem if that is ever renamed, and a test on the forwarded notification guards exactly that.

Tests should pin the transitions rather than the wiring. Executing one item and then another leaves exactly one with IsCurrent true. A login-only item run while logged out leaves the earlier mark in place and, when it is the first thing run, leaves CurrentItem null. Assigning a new list that contains the same page type moves the mark to the new object, a list without that page clears it, and null is still accepted. Finally, CurrentMenuItem should raise its change once per move and not at all when the same item is chosen twice.

@@ -4,9 +4,12 @@
  * item runs that item's Execute. Execute opens the item's view model type, or LoginViewModel when
  * the item needs login and no user is logged in. SideMenu registers every item's page type, plus
  * LoginViewModel, with the presentation mode controller, and tells it which type is the side menu.
+ * An item reports when it has asked for its own page, and SideMenu marks the item last opened from
+ * the menu as the current one. MainViewModel exposes that item to the main screen.
  * The info command opens onboarding only once a country code is set.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Vernacular;
 using MvvmCross.Platform;
@@ -23,6 +26,14 @@
 			// Registered as a singleton so later resolves get this same instance; the assignment
 			// also fills the field used by SideMenuItems.
 			Mvx.RegisterSingleton(mainMenu = new SideMenu());
+			// The menu owns the mark; its change is passed on under this view model's property name.
+			mainMenu.PropertyChanged += (sender, e) =>
+				{
+					if (e.PropertyName == "CurrentItem")
+					{
+						RaisePropertyChanged <IFlyoutMenuItem> (() => CurrentMenuItem);
+					}
+				};
 			SelectMenuItemCommand = new MvxCommand<IFlyoutMenuItem>((fmenuitem) =>
 				{
 					fmenuitem.Execute();
@@ -51,6 +62,12 @@
 			get{ return SideMenuItems [0]; } 
 		}
 
+		public IFlyoutMenuItem CurrentMenuItem
+		{
+			// Null until a menu item has opened its page.
+			get{ return mainMenu.CurrentItem; }
+		}
+
 		public string OnboardingText
 		{
 			get{ return Catalog.GetString ("Info").ToUpper (); }
@@ -59,6 +76,13 @@
 
 	public class SideMenuType : System.Collections.Generic.List<IFlyoutMenuItem>
 	{
+	}
+
+	// What SideMenu needs from an item to keep the current one marked.
+	public interface ITrackedMenuItem : IFlyoutMenuItem
+	{
+		bool IsCurrent { get; set; }
+		event EventHandler Opened;
 	}
 
 	public class SideMenu : MvxViewModel
@@ -87,19 +111,68 @@
 			Mvx.Resolve<VelvoVia.IPresentationModeController> ().SetSideMenuType (typeof(SideMenu));
 		}
 
+		private ITrackedMenuItem currentItem;
+		public IFlyoutMenuItem CurrentItem
+		{
+			get { return currentItem; }
+		}
+
+		private void SetCurrentItem(ITrackedMenuItem item)
+		{
+			if (currentItem == item)
+			{
+				return;
+			}
+			if (currentItem != null)
+			{
+				currentItem.IsCurrent = false;
+			}
+			currentItem = item;
+			if (currentItem != null)
+			{
+				currentItem.IsCurrent = true;
+			}
+			RaisePropertyChanged <IFlyoutMenuItem> (() => CurrentItem);
+		}
+
+		private void OnItemOpened(object sender, EventArgs e)
+		{
+			SetCurrentItem ((ITrackedMenuItem)sender);
+		}
+
+		private System.Collections.Generic.IEnumerable<ITrackedMenuItem> TrackedItems
+		{
+			get { return (menuItems ?? new SideMenuType ()).OfType<ITrackedMenuItem> (); }
+		}
+
 		private SideMenuType menuItems;
 		public SideMenuType MenuItems
 		{
 			get { return menuItems; } 
 			set 
 			{ 
-				menuItems = value;  
+				foreach (ITrackedMenuItem item in TrackedItems)
+				{
+					item.Opened -= OnItemOpened;
+				}
+				menuItems = value;
+				// A new list holds new items, so the mark moves to the one for the same page.
+				ITrackedMenuItem samePageItem = null;
+				foreach (ITrackedMenuItem item in TrackedItems)
+				{
+					item.Opened += OnItemOpened;
+					if (currentItem != null && item.PageType == currentItem.PageType)
+					{
+						samePageItem = item;
+					}
+				}
 				RaisePropertyChanged <SideMenuType> (() => MenuItems);
-			}
-		}
-	}
-
-	public class FlyoutMenuItem<ViewModelType> : MvxViewModel, IFlyoutMenuItem where ViewModelType : IMvxViewModel
+				SetCurrentItem (samePageItem);
+			}
+		}
+	}
+
+	public class FlyoutMenuItem<ViewModelType> : MvxViewModel, ITrackedMenuItem where ViewModelType : IMvxViewModel
 	{
 		public FlyoutMenuItem(string caption) 
 		{
@@ -113,6 +186,19 @@
 		public Type PageType { get; private set; }
 		public bool ViewShouldBeCached { get; set; }
 		public bool RequiresLogin { get; set; }
+
+		public event EventHandler Opened;
+
+		private bool isCurrent;
+		public bool IsCurrent
+		{
+			get { return isCurrent; }
+			set
+			{
+				isCurrent = value;
+				RaisePropertyChanged <bool> (() => IsCurrent);
+			}
+		}
 
 		public void Execute()
 		{
@@ -128,6 +214,11 @@
 				return;
 			}
 			ShowViewModel<ViewModelType> (par);
+			// Reached only for the item's own page, never on the way to the login screen.
+			if (Opened != null)
+			{
+				Opened (this, EventArgs.Empty);
+			}
 		}
 	}
 }
